The line lamp logic can only answer "is the lamp lit at this moment". A caller that wants to repaint when the lamp actually changes has no way to learn when that will be. Today the window simply wakes every cell and redraws every line button, even for lines that are dark or steadily lit. The lamp logic should also report how long the current lit or dark value will hold, and how long one full cycle of a state's pattern lasts. The timing must stay exactly consistent with the existing on/off answer, including before time zero and for states that never blink.

The class turns a lamp state into a pattern string of '1' and '0' cells, each CellMilliseconds (125 ms) long, and IsOn samples that string by dividing the elapsed time by the cell length and wrapping it with the pattern length. An empty pattern or a negative elapsed time gives false. That is all a caller can ask. The main window ticks a DispatcherTimer at CellMilliseconds and recomputes every button on every tick, because nothing says when the answer will next flip.

The missing piece is a question about the same timeline: given a state and an elapsed time, how many milliseconds until IsOn returns the other value, or a sign that it never will. A cycle length per state is the natural companion, and it is just the pattern length times the cell length. Both belong here because only this class knows the patterns and how they are sampled. If a caller reconstructed this from PatternOf, it would duplicate the division and modulo and could drift from IsOn.

I want the new calculation to use exactly the same cell index as IsOn. So I pull the expression "(elapsed / CellMilliseconds) % pattern.Length" into one private helper and have both methods call it. The worked comment in IsOn about 1300 ms stays accurate, because the arithmetic does not change, only where it lives. I considered stepping forward cell by cell through IsOn itself. But indexing the pattern string directly from the absolute cell number is simpler, and it cannot be off by one against IsOn, because the same helper decides the current cell.

The edge cases follow from IsOn's own rules. A pattern with no '1' at all, which includes the empty string for Off and anything else without a pattern, is dark forever, so the answer is -1. Before time zero IsOn is always false. The first edge is then the first lit cell of the cycle, which lies minus the elapsed time plus that cell's index times 125 ms away. For InUse that index is 0, so the lamp turns on exactly at zero. For Flash and Hold it is 1, so the lamp turns on 125 ms after zero. After time zero, a pattern made only of '1' would be steadily lit and never change, which also gives -1. Otherwise I scan forward from the next cell, at most one full pattern length, until a cell differs from the current one. The result is that cell's start time minus the elapsed time. The scan always finds a differing cell because both characters are present, but the method still needs a final return of -1 to compile.

Two examples. For InUse at 1300 ms the absolute cell is 10, and 10 mod 16 is position 10, which is '1', so IsOn is true both now and after the change. Positions 11 through 15 are '1', position 0 is '1', and position 1 is '0'. That first differing cell is seven steps ahead, at absolute cell 17, which starts at 2125 ms. So the answer is 825 ms, and IsOn at 2125 ms gives 17 mod 16 = 1, '0', dark as expected. For Flash at 1300 ms the cell is 10 mod 2 = 0, '0', dark. The next cell is '1', so the answer is 1375 − 1300 = 75 ms. Hold at exactly 0 ms is on position 0, '0', and flips 125 ms later.

The cycle length returns a long, matching the elapsed-time parameters. It is 0 for states with no pattern: 2000 ms for InUse and Hold, and 250 ms for Flash. No existing behaviour changes. IsOn, PatternOf, ColorOf and FromCall return what they return today, and the public constants are untouched. So the current window code and the existing tests keep compiling and passing without changes. The file header comment gets one more sentence so it describes the new question the class answers.

Tests should pin the two examples above. They should also pin the -1 result for Off and the negative-time case for InUse (−50 ms gives 50) and for Flash (−50 ms gives 175). The most valuable test is a property check: for every state and a sweep of elapsed times, IsOn just before "elapsed plus the returned value" equals IsOn now, and IsOn at that time differs. That ties the new method to IsOn rather than to my reading of the patterns.

Whether the window switches its timer to the new answer is a separate step. The uniform 125 ms tick keeps all lines in phase, and that probably matters to it. This change only makes the information available.

@@ -1,7 +1,8 @@
 /*
  * Maps a call to a lamp state, then maps that state to a color and to a blink pattern of 125 ms
  * cells that IsOn samples by elapsed time. FromCall picks the state, and PatternOf and ColorOf
- * translate it. Any state without a pattern stays dark.
+ * translate it. Any state without a pattern stays dark. MillisecondsUntilChange tells a caller how
+ * long the current on/off value holds, so a redraw can wait for the next edge instead of polling.
  */
 namespace HikariDenwaSimulator;
 
@@ -32,6 +33,10 @@
         _ => string.Empty
     };
 
+    /// <summary>パターン1周の時間(ms)。パターンが無ければ 0。</summary>
+    public static long CycleMilliseconds(LineLampState state) =>
+        (long)PatternOf(state).Length * CellMilliseconds;
+
     /// <summary>点灯ランプの色。点滅は赤、使用中/保留は緑。</summary>
     public static LineLampColor ColorOf(LineLampState state) => state switch
     {
@@ -51,8 +56,32 @@
         if (pattern.Length == 0 || elapsedMilliseconds < 0) return false;
         // For InUse at 1300 ms, 1300 / 125 = 10 and 10 mod 16 = 10, which is '1', so the lamp is
         // lit; for Flash at 1300 ms, 10 mod 2 = 0, which is '0', so it is dark.
-        int cell = (int)((elapsedMilliseconds / CellMilliseconds) % pattern.Length);
+        int cell = CellIndex(pattern, elapsedMilliseconds);
         return pattern[cell] == '1';
+    }
+
+    /// <summary>
+    /// 発光状態が次に切り替わるまでの時間(ms)を返す。切り替わらなければ -1。
+    /// </summary>
+    public static long MillisecondsUntilChange(LineLampState state, long elapsedMilliseconds)
+    {
+        string pattern = PatternOf(state);
+        // A pattern with no '1' stays dark forever, including the empty pattern of Off.
+        int firstOn = pattern.IndexOf('1');
+        if (firstOn < 0) return -1;
+        // Before time zero IsOn is dark, so the first edge is the first lit cell of the cycle.
+        if (elapsedMilliseconds < 0) return -elapsedMilliseconds + (long)firstOn * CellMilliseconds;
+        // A pattern with no '0' is lit steadily and never changes again.
+        if (pattern.IndexOf('0') < 0) return -1;
+
+        long absoluteCell = elapsedMilliseconds / CellMilliseconds;
+        char current = pattern[CellIndex(pattern, elapsedMilliseconds)];
+        for (int step = 1; step <= pattern.Length; step++)
+        {
+            if (pattern[(int)((absoluteCell + step) % pattern.Length)] != current)
+                return (absoluteCell + step) * CellMilliseconds - elapsedMilliseconds;
+        }
+        return -1;
     }
 
     /// <summary>通話状態(着信情報)からランプ状態を決定。着信情報が無ければ消灯。</summary>
@@ -75,4 +104,8 @@
                 return LineLampState.Off;
         }
     }
+
+    /// <summary>経過時間に対応するパターン内のセル位置。</summary>
+    private static int CellIndex(string pattern, long elapsedMilliseconds) =>
+        (int)((elapsedMilliseconds / CellMilliseconds) % pattern.Length);
 }
